Medicine records can be accepted with data that is obviously inconsistent. A medicine whose end-of-sale date comes before its launch date passes validation. So does an NCM or CEST code with dots, letters or spaces, such as "3004.90", as long as it fits in 8 characters.

Validating the DTO should reject these cases with clear messages in the same Portuguese style as the existing ones, so bad catalogue data is stopped at the API boundary. Records that are valid today must keep validating, and the class documentation should state the new rules.

Today every rule on `MedicamentoDto` is a per-property attribute. `CodigoEan`, `CodigoAnvisa` and `QtdEmbalagem` are required. The text fields carry `StringLength`, the enums carry `EnumValidator`, and `DataLancamento` and `DataEncerramento` are plain nullable `DateTime` properties with nothing on them. The attributes here each look at only one value at a time. So nothing says that `DataEncerramento` must not come before `DataLancamento`. `NCM` and `CEST` only have `StringLength(8)`, which limits their length and says nothing about their content. The class summary even says the optional text fields are "only length-limited", and that is exactly the gap.

Here are two concrete inputs. With `DataLancamento` = 2020-05-10 and `DataEncerramento` = 2019-01-01, validation currently succeeds, because neither date has any attribute. With `NCM` = "3004.90", that is seven characters, under the limit of 8, so it also succeeds. After the change, the first input yields an error on both date members: "O DataEncerramento não pode ser anterior ao DataLancamento". The second yields "O NCM deve conter apenas dígitos" on `NCM`. Equal dates, one date missing, or `NCM` = "30049099" all stay valid.

For the cross-field rule I want the class to implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. That interface is the standard hook that both `Validator.TryValidateObject` and model binding understand. I considered a custom class-level attribute, but that would mean a new type elsewhere for a rule that belongs to this one DTO. The `EnumValidator` attribute comes from a shared tools library, and adding another shared attribute there is out of scope. A `RegularExpression` attribute could cover the digit check on its own. But it would not help with the dates, and having the format rules and the date rule in one `Validate` method keeps all the non-trivial rules in one readable place. The method returns `IEnumerable<ValidationResult>`, so I need `using System.Collections.Generic;`.

For the digit check I write a small private static helper, `SomenteDigitos`, that walks the characters and accepts only '0' to '9'. I avoid `char.IsDigit` on purpose, because it also accepts other Unicode decimal digits, and those are not valid NCM or CEST codes. The check only runs when the value is not null or empty. A missing NCM or CEST stays acceptable as it is today, since both are optional. A string of spaces is not empty, so it fails the digit check. I think that is right, because a blank code is not a code. I deliberately do not enforce an exact length. `StringLength(8)` already caps both fields, and tightening the length would reject values that are accepted today for reasons this task is not about.

The date comparison uses the `<` operator on the two values only when both `HasValue`. It compares ticks and ignores `DateTimeKind`, which matches how the rest of the model treats these dates as plain calendar values. Equal dates are allowed, since a product launched and withdrawn the same day is odd but not contradictory. The error lists both member names, so the caller can highlight either field.

The error texts follow the existing "O {0} ..." pattern, with the member name in place of the placeholder via `nameof`, so the messages read like the current `StringLength` ones. The new rules are documented where callers look. The class summary now names the digit rule and the date rule instead of claiming that everything is only length-limited. The `DataEncerramento` summary gains a sentence about the ordering, and the `NCM` and `CEST` summaries say "Apenas dígitos". The existing `NCMId` remark stays true, because nothing here ties `NCMId` to the text `NCM`.

`MedicamentoResponse` derives from this class, so it inherits `IValidatableObject` too. That is harmless: it still compiles and exposes the same properties, and responses are probably not run through validation. No property is added or renamed, so the serialized shape is unchanged. One thing to keep in mind is that some validation paths only call `Validate` once the attribute checks have passed. A payload missing `CodigoEan` may therefore report only that error first. That is acceptable.

Tests should pin down each case. Encerramento before lançamento produces one result naming both members. Equal dates produce none, and a single missing date produces none. `NCM` "30049099" passes. "3004.90" and "3004 90" fail with the `NCM` member name. A null `NCM` and a null `CEST` pass. A non-ASCII digit, such as the Arabic-Indic digit characters, is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Callebex.Shared.Base.Enums.Medicamento;
 using Callebex.Tools.Core.Attributes;
@@ -7,10 +8,48 @@
 {
     /// <summary>
     /// Medicine catalogue entry. CodigoEan, CodigoAnvisa and QtdEmbalagem are required; every other
-    /// text field is optional and only length-limited.
+    /// text field is optional and only length-limited, except NCM and CEST, which accept digits only.
+    /// DataEncerramento, when informed together with DataLancamento, must not precede it.
     /// </summary>
-    public class MedicamentoDto
+    public class MedicamentoDto : IValidatableObject
     {
+        /// <summary>
+        /// Regras que envolvem mais de um campo ou o formato do conteúdo, além dos atributos de cada propriedade.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DataLancamento.HasValue && DataEncerramento.HasValue && DataEncerramento.Value < DataLancamento.Value)
+            {
+                yield return new ValidationResult(
+                    $"O {nameof(DataEncerramento)} não pode ser anterior ao {nameof(DataLancamento)}",
+                    new[] { nameof(DataEncerramento), nameof(DataLancamento) });
+            }
+
+            if (!string.IsNullOrEmpty(NCM) && !SomenteDigitos(NCM))
+            {
+                yield return new ValidationResult(
+                    $"O {nameof(NCM)} deve conter apenas dígitos",
+                    new[] { nameof(NCM) });
+            }
+
+            if (!string.IsNullOrEmpty(CEST) && !SomenteDigitos(CEST))
+            {
+                yield return new ValidationResult(
+                    $"O {nameof(CEST)} deve conter apenas dígitos",
+                    new[] { nameof(CEST) });
+            }
+        }
+
+        private static bool SomenteDigitos(string valor)
+        {
+            foreach (var c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public Guid Id { get; set; }
 
         /// <summary>
@@ -99,6 +138,7 @@
 
         /// <summary>
         /// Campo ABCFarma.dat_encerramento
+        /// Quando informada junto com DataLancamento, não pode ser anterior a ela.
         /// </summary>
         public DateTime? DataEncerramento { get; set; }
 
@@ -108,13 +148,13 @@
         public Guid? NCMId { get; set; }
 
         /// <summary>
-        /// Campo ABCFarma.cod_ncm
+        /// Campo ABCFarma.cod_ncm. Apenas dígitos.
         /// </summary>
         [StringLength(8, ErrorMessage = "O {0} excedeu o número de caracteres {1}")]
         public string? NCM { get; set; }
 
         /// <summary>
-        /// Campo ABCFarma.cod_cest;
+        /// Campo ABCFarma.cod_cest; Apenas dígitos.
         /// </summary>
         [StringLength(8, ErrorMessage = "O {0} excedeu o número de caracteres {1}")]
         public string? CEST { get; set; }
